When a VIP login reward claim succeeds but its reply leaves no event info, the player gets no feedback. The player should see the usual claim confirmation and new-gift mark, and the finished event should leave the screen, lobby button included, so the claim doesn't look ignored.

The VIP handler's own summary states the gap: it follows the normal claim, except that a recorded day always becomes RECEIVED and a null info or unknown day gives no feedback. The popup and the newGift flag sit at the end of the branch for a recorded day, and nothing follows that branch. A null info is probably what remains once the last reward of the event is claimed, so the player who finishes on a VIP reward is the one left without an answer.

I want a separate case for a null loginRewardEventInfo straight after the recorded-day branch. It shows LOGIN_REWARD_EVENT_POPUP1 with _day, shifts the popup by the same 10 units in z, and sets newGift. It then looks up the enclosing panel, destroys the lobby button if one is found, and closes the panel. Redrawing the item as RECEIVED is no alternative, because with no info there is no reward data to draw from. I could share a helper with the normal claim, but that would mean reworking a handler that needs no change, so I keep this local.

Take _day = 7. If the reply leaves the info null, today no popup appears and newGift is not touched; afterwards the popup is formatted with 7, newGift becomes true, and the panel closes. If the info exists but has no record of day 7, nothing happens before or after. I leave that case silent on purpose, since the event is still running and the claim is not confirmed by the data. The summary has to change too, as its remark about a null info stops being true.

An item outside any panel still gets the popup and the flag, but leaves the lobby button alone. A missing button must not prevent the panel from closing. A test should pin down both of those, along with the null-info reply, the unknown day, and a recorded day still giving exactly one popup.

@@ -360,8 +360,8 @@
     }
 
     /// <summary>
-    /// Same flow as the normal claim, except a recorded day always becomes RECEIVED, and a null
-    /// info or unknown day gives no feedback.
+    /// Same flow as the normal claim, including closing the event when the reply leaves no event
+    /// info, except a recorded day always becomes RECEIVED. An unknown day gives no feedback.
     /// </summary>
     void OnLoginRewardEventGetVipReward(Dictionary<string, object> result, string error)
     {
@@ -393,6 +393,22 @@
 			popup.transform.localPosition = new Vector3(popup.transform.localPosition.x, popup.transform.localPosition.y, popup.transform.localPosition.z - 10 );
 			UserDB.instance.newGift = true;
 		}
+		else if( EventRewardMgr.loginRewardEventInfo == null ) {
+			// No event info is left, so confirm the claim, then remove the lobby button and panel.
+			UIPopup popup = CommonTools.MessageBox(string.Format(Localization.instance.Get("LOGIN_REWARD_EVENT_POPUP1"), _day ), UIPopupType.OK);
+			popup.transform.localPosition = new Vector3(popup.transform.localPosition.x, popup.transform.localPosition.y, popup.transform.localPosition.z - 10 );
+			UserDB.instance.newGift = true;
+			
+			LoginRewardEventPanel panel = GetComponentInParent<LoginRewardEventPanel>();
+			
+			if( panel != null ) {
+				LoginRewardEventBtn btn = GameObject.FindObjectOfType<LoginRewardEventBtn>();
+				if( btn != null ) {
+					GameObject.Destroy(btn.gameObject);
+				}
+				panel.CloseBtn();
+			}
+		}
     }
     /// <summary>
     /// Multiplies alpha by 0.55 for each active child sprite except CompleteBG and CompleteIcon,
